When fetching a diagram attachment brings nothing back, the field treats that as new content. It drops bytes it already had, clears the file's recorded length and announces a changed value, so a bound view reads again and starts another fetch, over and over. Viewing a PDF or other file then also carries on without content.

An empty or missing result should leave the field's bytes and the recorded length alone and announce nothing. Viewing should use content already loaded for that same file, and open nothing if there is none. Later reads must still retry.

Reading the typed value starts a background fetch whenever there is a file and the cached array has length zero. When the fetch ends, ProcessAttachment stores whatever came back, turning null into an empty array, writes the result's length to the file, and notifies for TypedValue and DisplayValue on the UI thread. It never asks whether anything actually arrived.

That closes a circle. The notification tells a bound view that TypedValue has changed, so the view reads it again. The array is still empty, so the read starts another fetch, which ends in another notification. While the attachment is unavailable, for instance because the device is offline, this goes on for as long as the view is bound. The notification is the faulty link, because nothing has changed that it could usefully report.

The second fault is loss of data. Since every read before the first fetch finishes starts its own fetch, several can overlap, and the last to finish decides what is kept. If a good result is followed by an empty one, the good bytes are replaced. The length goes the same way: a null result sets blobFile.Length to null even if the file carried a proper value before.

Take a file whose Length is 48213 and a fetch that returns null. Today the array becomes empty, Length becomes null, both notifications go out, and the next read fetches again. With the new check, ProcessAttachment returns before touching anything: the array is still empty, Length is still 48213, and no notification is raised, so this fetch provokes no further read. Now take two overlapping fetches, the first bringing 48213 bytes and the second null. Today the field ends up empty with a null length; afterwards it holds the 48213 bytes and the matching length.

I considered remembering that a fetch has failed and refusing to fetch again. That would stop the loop too, but it would also strand the field: once the attachment became available, a later read would still get an empty array. Leaving the condition in GetTypedValue alone and silencing only the pointless notification keeps the retry. A read that happens for its own reasons, such as the section being shown again, still starts a fetch. I also leave overlapping fetches as they are, since they become harmless once an empty result cannot overwrite anything.

An empty array gets the same treatment as null. With respect to the loop they are identical, because the fetch condition only looks at the array's length. The consequence is that a zero-length result no longer writes 0 to the file's Length. I accept that, because the field cannot tell a truly empty attachment from a fetch that failed to deliver, and keeping the earlier value is the safer reading. One small helper answers the question of whether there are bytes, so the background path and the viewing path cannot drift apart.

Viewing has the same blind spot. For anything other than an image it fetches the attachment anew and goes straight on to the PDF modal, or to writing the bytes to the cache folder and launching the file, without checking the result. Yet the field may already hold the content from an earlier background fetch. So when the viewing fetch brings nothing, I fall back to the loaded bytes, and if there are none either, ViewDiagram returns without opening anything. That matches how it already returns quietly when there is no diagram. A message to the user might be friendlier, but that is a separate decision about wording and presentation.

The fallback needs one precaution. The cached array is not tied to a file today, and the diagram is looked up afresh each time, so it could have been swapped since the bytes were loaded. Showing the old diagram's bytes under the new one's name would be worse than showing nothing. I therefore record which file the bytes came from and use them only when it is the same instance. If the model hands out a new instance for the same attachment, the fallback simply does not apply, which is a safe way to miss. The file is recorded after the bytes, so a match is not seen before its content is in place on a first load.

For the field's callers the surface stays put. The class keeps its parameterless construction, which the section field base relies on when it returns a new instance, and a fetch that brings content still stores it, sets the length and raises both notifications. The header comment and the comment in GetTypedValue need to say what an empty result now does.

Tests should pin down that a null result and an empty array each leave the bytes and Length unchanged and raise no notification, that a further read after such a result fetches again, and that an empty result arriving after a good one does not remove it. For viewing, a PDF whose fetch returns null should open with the bytes loaded for that same file, and open nothing when the loaded bytes belong to a different file or none were loaded.

@@ -1,10 +1,11 @@
 /*
  * Exposes a field's first diagram attachment as read-only bytes and opens it for viewing. Reading
  * the typed value starts a background fetch of the attachment while the cached bytes are still
- * empty. The fetch stores the bytes and raises change notifications for the typed and display
- * values on the UI thread. Viewing picks a fullscreen image modal, a PDF modal, or writes the
- * bytes to the cache folder and launches the file, chosen by the attachment's lowercased content
- * type.
+ * empty. A fetch that brings content stores the bytes and raises change notifications for the
+ * typed and display values on the UI thread; one that brings nothing leaves the field as it was.
+ * Viewing picks a fullscreen image modal, a PDF modal, or writes the bytes to the cache folder and
+ * launches the file, chosen by the attachment's lowercased content type. A PDF or other file is
+ * not opened when there is no content for it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private string[] PdfContentTypes = new[] { "application/pdf" };
 
         private Byte[] _diagramBytes = new Byte[0];
+        // The file that _diagramBytes was fetched for, or null while nothing has been loaded.
+        private File _diagramBytesFile;
 
         private Task _getAttachment;
         public override string DisplayValue => Diagram?.BlobFile?.Name;
@@ -34,7 +37,8 @@
             var file = Diagram?.BlobFile;
             // A fetch starts only while the cached bytes are empty. Each read before the first
             // fetch finishes, or after a fetch that returned nothing, starts another fetch, and
-            // the current, possibly empty, array is returned at once.
+            // the current, possibly empty, array is returned at once. A fetch that returned
+            // nothing raises no notification, so it does not itself cause the next read.
             if (file != null && _diagramBytes.Length == 0)
             {
                 _getAttachment = Task.Run(() =>
@@ -47,10 +51,16 @@
 
         protected void ProcessAttachment(File blobFile, Byte[] bytes)
         {
-            _diagramBytes = bytes ?? new Byte[0];
-            // A null result leaves the file length null, while the stored bytes become an empty
-            // array.
-            blobFile.Length = bytes?.Length;
+            if (!HasBytes(bytes))
+            {
+                // Notifying here would make a bound view read the typed value again, and that read
+                // would start the next fetch. Bytes and length from before are kept.
+                return;
+            }
+
+            _diagramBytes = bytes;
+            _diagramBytesFile = blobFile;
+            blobFile.Length = bytes.Length;
             App.RunOnUi(() =>
             {
                 OnPropertyChanged("TypedValue");
@@ -61,6 +71,21 @@
         protected override void SetTypedValue(Byte[] value)
         {
             // Doesn't support this
+        }
+
+        private static Boolean HasBytes(Byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
+        private Byte[] GetBytesForViewing(File file)
+        {
+            var bytes = ProjectStateContainer.GetAttachment(file);
+            if (HasBytes(bytes)) return bytes;
+
+            // Fall back to what is already loaded, but only if it was fetched for this very file.
+            // The diagram may have been replaced since then.
+            return ReferenceEquals(_diagramBytesFile, file) ? _diagramBytes : null;
         }
 
         public async Task ViewDiagram()
@@ -77,7 +102,10 @@
 
             // Images are shown from the file itself, so the attachment bytes are fetched only for
             // PDF and other types.
-            var diagramData = await Task.Run(() => ProjectStateContainer.GetAttachment(Diagram.BlobFile));
+            var diagramData = await Task.Run(() => GetBytesForViewing(Diagram.BlobFile));
+            // Without content there is nothing to show or to write to the cache folder.
+            if (!HasBytes(diagramData)) return;
+
             if (IsPDF)
             {
                 // Do PDF modal etc.
